A user carries six slots, but they exist only as six separate fields, `slot1` to `slot6`. Any code that wants "slot N", the first free slot, or to clear every slot has to spell out all six fields by hand. That is easy to get wrong and repeats across callers. The entity should let callers read, write, test and clear a slot by its number, and find the first empty one. A number outside the six should fail clearly instead of being silently ignored. Saved user data must keep exactly its current shape.

The entity today holds six loose string fields, `slot1` through `slot6`. The default constructor sets each one to `string.Empty` on its own line, and the copy constructor copies each one from `source` on its own line. Nothing else in the class knows that these six fields belong together. A caller that gets a slot number from elsewhere, for example a chosen position in some list, has to turn that number into a field with its own six-way branch. The same goes for a caller that wants to know whether any slot is still free. Every such caller ends up repeating the same mapping, and each copy is a place to drop a case or mix up two fields.

The first fix that comes to mind is to replace the six fields with a `string[]`. I am not doing that. The entity is `[System.Serializable]` and is written to disk through `FileUtils.SaveEntity<UserEntity>`, so its field names are the stored format. Renaming or merging them would make existing saved users load with empty slots. It would probably also break anything on a server that reads the same shape. The six public fields therefore stay exactly as they are, and code that touches `slot1` directly keeps compiling and behaving the same.

Instead, the class gets a small set of numbered accessors on top of the existing fields. I number slots from 1 to match the field names. Slot 3 is `slot3`, so nobody has to translate between a zero-based index and a one-based name. A public constant `SlotCount` holds 6. It is a `const`, so the serializer ignores it and the stored shape does not change. It gives callers and loops a bound to use instead of the literal 6.

The mapping from number to field lives in exactly two private methods. `ReadSlot` uses a switch that returns the matching field. `WriteSlot` uses a switch that assigns it. Any other number hits the `default` branch, which throws `ArgumentOutOfRangeException` with the parameter name, the bad value and the allowed range. Failing loudly matters here. A silent no-op on slot 0 or slot 7 would lose a write with no sign of it, and returning empty for a bad read would pass the wrong number off as an empty slot. The exception type comes from `System`, so the file gains `using System;` next to `using UnityEngine;`. I pass the parameter name as a plain string rather than `nameof`, so the file does not depend on a newer language version than the rest of it may target.

I chose a switch over reflection on field names. It is cheap and checked by the compiler, and a renamed field breaks the build instead of failing at run time. With only six cases it is also easy to read.

The public surface is `GetSlot`, `SetSlot`, `IsSlotEmpty`, `ClearSlot`, `ClearAllSlots` and `GetFirstEmptySlot`. I also considered a method that counts the used slots. I am leaving it out for now, because the same count takes a short loop over `IsSlotEmpty` and nothing in the class needs it yet.

Nulls need care. The default constructor never produces null, but deserialised data could, for instance a save from before a slot field existed. `GetSlot` therefore returns `string.Empty` when the field holds null, so callers never have to null-check. `IsSlotEmpty` uses `string.IsNullOrEmpty`, so null and empty both count as free. `SetSlot` stores `string.Empty` in place of null, which keeps the same rule the default constructor follows.

The copy constructor is the one place where I deliberately do not normalise. It now loops from 1 to `SlotCount` and calls `WriteSlot(slotNumber, source.ReadSlot(slotNumber))`, which copies whatever the source holds, null included, just as the six assignments did. Reaching the private `ReadSlot` of `source` is legal because both objects are the same class. Routing the copy through `SetSlot` would quietly turn a null into an empty string. That is a small change in what the copy gives, and nobody asked for it.

The default constructor replaces its six assignments with a call to `ClearAllSlots()`, which writes `string.Empty` into slots 1 to 6. The result is the same as before, so `new UserEntity()` still yields six empty strings, as the tests that build a fresh user expect. Calling an instance method from the constructor is safe here. `ClearAllSlots` touches only the slot fields, the fields above it have already been set, and nothing is virtual. The other defaults, such as `accountType` and `subscribed`, are untouched, and so is their order.

Here is a concrete case. A user has `slot1 = "A"`, `slot2 = ""` and `slot3 = "C"`, with the rest empty. Today, finding a free slot means checking `slot1`, then `slot2`, and so on, written out by hand. With the new lines, `GetFirstEmptySlot()` checks slot 1 and finds "A", then checks slot 2, finds it empty and returns 2. `SetSlot(2, "B")` then sets `slot2` to "B", and reading the field directly shows the same value. When all six hold values, the loop finishes and the method returns -1. I use -1 rather than 0 so the "none" result cannot be confused with a slot number.

A second case: `GetSlot(0)` or `SetSlot(7, "x")` today has no equivalent; a caller's own branch would probably just fall through. With the new lines, both throw `ArgumentOutOfRangeException` whose message reads "Slot number must be between 1 and 6". The same applies to `IsSlotEmpty` and `ClearSlot`, because every public method goes through `ReadSlot` or `WriteSlot`.

The code that manages the user entity elsewhere only sets and reads the named fields such as `emailAddress`, `accountType` and `agreedToTermsAndConditions`, builds a fresh `new UserEntity()`, and saves it. None of that changes. Nothing else has to move for this to work, though callers that now juggle slots by hand could later switch to the new methods.

Tests should pin down several things. A fresh entity reports every slot empty and `GetFirstEmptySlot()` returns 1. After all six are set it returns -1. `SetSlot(4, ...)` is visible through the `slot4` field, and a value written to `slot5` directly is seen by `GetSlot(5)`. Numbers 0 and `SlotCount + 1` throw on both read and write. A null in a field reads back as empty through `GetSlot` but survives unchanged through the copy constructor. `ClearAllSlots` leaves all six fields equal to `string.Empty`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 [System.Serializable]
@@ -81,6 +82,14 @@
     public bool subscribed;
     public string emailMemberID;
 
+    /// <summary>
+    /// The number of slots held by this user, numbered from 1 to SlotCount to match slot1 to slot6
+    /// </summary>
+    public const int SlotCount = 6;
+
+    /// <summary>
+    /// The slots are stored as separate fields; use GetSlot and SetSlot to reach them by number
+    /// </summary>
     public string slot1;
     public string slot2;
     public string slot3;
@@ -107,12 +116,7 @@
         accountType = AccountTypes.aLaCarte; 
         subscribed = true;
         emailMemberID = string.Empty;
-        slot1 = string.Empty;
-        slot2 = string.Empty;
-        slot3 = string.Empty;
-        slot4 = string.Empty;
-        slot5 = string.Empty;
-        slot6 = string.Empty;
+        ClearAllSlots();
     }
 
     public UserEntity(UserEntity source)
@@ -134,11 +138,95 @@
         accountType = source.accountType;
         subscribed = source.subscribed;
         emailMemberID = source.emailMemberID;
-        slot1 = source.slot1;
-        slot2 = source.slot2;
-        slot3 = source.slot3;
-        slot4 = source.slot4;
-        slot5 = source.slot5;
-        slot6 = source.slot6;
+        for (int slotNumber = 1; slotNumber <= SlotCount; slotNumber++)
+        {
+            WriteSlot(slotNumber, source.ReadSlot(slotNumber));
+        }
+    }
+
+    /// <summary>
+    /// Returns the value held in the given slot, numbered from 1 to SlotCount
+    /// </summary>
+    public string GetSlot(int slotNumber)
+    {
+        return ReadSlot(slotNumber) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Stores a value in the given slot, numbered from 1 to SlotCount; null is stored as empty
+    /// </summary>
+    public void SetSlot(int slotNumber, string value)
+    {
+        WriteSlot(slotNumber, value ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Whether the given slot holds no value
+    /// </summary>
+    public bool IsSlotEmpty(int slotNumber)
+    {
+        return string.IsNullOrEmpty(ReadSlot(slotNumber));
+    }
+
+    /// <summary>
+    /// Empties the given slot
+    /// </summary>
+    public void ClearSlot(int slotNumber)
+    {
+        WriteSlot(slotNumber, string.Empty);
+    }
+
+    /// <summary>
+    /// Empties every slot
+    /// </summary>
+    public void ClearAllSlots()
+    {
+        for (int slotNumber = 1; slotNumber <= SlotCount; slotNumber++)
+        {
+            WriteSlot(slotNumber, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of the first empty slot, or -1 when every slot is in use
+    /// </summary>
+    public int GetFirstEmptySlot()
+    {
+        for (int slotNumber = 1; slotNumber <= SlotCount; slotNumber++)
+        {
+            if (IsSlotEmpty(slotNumber))
+            {
+                return slotNumber;
+            }
+        }
+        return -1;
+    }
+
+    private string ReadSlot(int slotNumber)
+    {
+        switch (slotNumber)
+        {
+            case 1: return slot1;
+            case 2: return slot2;
+            case 3: return slot3;
+            case 4: return slot4;
+            case 5: return slot5;
+            case 6: return slot6;
+            default: throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "Slot number must be between 1 and " + SlotCount);
+        }
+    }
+
+    private void WriteSlot(int slotNumber, string value)
+    {
+        switch (slotNumber)
+        {
+            case 1: slot1 = value; break;
+            case 2: slot2 = value; break;
+            case 3: slot3 = value; break;
+            case 4: slot4 = value; break;
+            case 5: slot5 = value; break;
+            case 6: slot6 = value; break;
+            default: throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "Slot number must be between 1 and " + SlotCount);
+        }
     }
 }
